The fake data context in the module tests answers every member from its return type alone. Anything that is not an entity set always gives a default value, so a test cannot make a member report a particular number, hand back a particular object, look at the arguments it receives, or fail. The only way round that is to subclass the fake. Let a test choose what a single named member, method or property, answers when it is called, alongside the entities it already registers. A name the context does not have should be rejected at once. Tests that choose nothing must behave as today.

The fake is a remoting proxy, so every call on the context ends up in `Invoke`. There the decision rests purely on `returnType`: if it is a `DbSet<>` the registered set is looked up, and as the header comment says, every other call gets a default value. The comment above the branch is explicit that the arguments and the method name are ignored. That is a good base for tests that only read entities, but it leaves no room for a test that cares about any other member.

The gap shows as soon as code under test reacts to what the context tells it. A member returning `int` always says 0, whatever the test is about. A test cannot make a read throw to exercise a failure path, and it cannot see which arguments a call carries. `With` does not help, because it is keyed by entity type and only feeds the set branch. I know of one test class in the program that derives from `FakeUnisonData` and overrides `Invoke`, passing calls on to the base. It probably does so for a reason of this sort, and that is a lot of remoting plumbing for one special member.

What I want is a fluent companion to `With`: `WithAnswer` takes a member name and a delegate from the call's arguments to the result. A delegate covers more than a fixed value would. `args => 3` is as short as a constant, a lambda that throws simulates a failure, and a closure can count calls or keep the arguments. One entry point therefore serves all these needs, and I do not have to add a separate call recorder to the fake.

I considered keying the answers by return type, as the sets are keyed by entity type. It would be consistent, but two members that both return `int` would then share an answer, which is exactly the imprecision I want to leave behind. Using an expression such as `c => c.Something()` to select the member would be safer against typos, but it needs expression parsing and awkward dummy arguments. A plain name combined with `nameof` at the call site gives most of that safety for very little code.

Properties need some care. A getter reaches the proxy under its accessor name, so reading `UserDatas` arrives as `get_UserDatas`, while `nameof` yields `UserDatas`. If I looked up the raw method name, the natural spelling would never match. `MemberName` therefore strips the `get_` prefix from special-name methods, and both the lookup and the list of known names go through it. Setters keep their `set_` name, so an answer for a property affects only reading it.

A misspelled name is the other trap. Without a check, the answer would sit unused, the member would quietly fall back to its default, and the test could pass for the wrong reason. So `WithAnswer` compares the name with the members of `IUnisonDataContext` and throws an `ArgumentException` when there is no match. Reflection on an interface does not return the members of the interfaces it extends, so I gather those as well through `GetInterfaces`; otherwise an inherited member would be refused wrongly.

Precedence has to be settled too. In `Invoke` the prepared answer is tried first and the return type decides only when there is none. A named answer is the more specific instruction, and putting it first means it can also stand in for an entity set, for instance to make one table unreadable while the others still serve their rows. Giving an answer for the same member twice replaces the first, which matches how `With` treats a repeated entity type.

Take a context with one user row registered. Today, reading `UserDatas` produces the registered set and `Single()` finds the row. With the new code and no answer given, `_answers` is empty, the lookup misses and the same branch runs, so the result is the same row. If the test adds an answer for `UserDatas` that throws an `InvalidOperationException`, the read throws it instead. For a member returning `int`, today's result is 0; with `args => 3` it becomes 3.

Some limits stay with the test author. Overloads share a name and so share an answer, and the delegate can tell them apart by `args`. The value must fit the member's return type, and a void member should answer null; I put that in the doc comment, since a wrong type is a mistake in the test itself. Out arguments are still not supplied.

Tests for this should pin down four things: an answer reaching a method with its arguments intact, an answer under a property's own name overriding a set registered through `With`, an unknown name raising `ArgumentException`, and a member without an answer still returning its default while another member has one. The class summary and the header comment say that other members do nothing or give defaults, so both have to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Test doubles shared by the module tests. The fake data factory is a remoting proxy for the data
  * context. Each call that returns a DbSet<T> gets the ListDbSet registered through With<T>, or an
- * empty one, and every other call gets a default value. Its nested Nothing proxy supplies
+ * empty one, and every other call gets a default value, unless the test has given that member an
+ * answer of its own through WithAnswer. Its nested Nothing proxy supplies
  * do-nothing interface objects the same way. ListDbSet serves LINQ queries from a list, and
  * NullLog discards all log output.
  */
@@ -50,11 +51,22 @@
 
     /// <summary>
     /// An IUnisonDataContext whose DbSet properties serve the entities given; other members do
-    /// nothing.
+    /// nothing. WithAnswer replaces either behaviour for a single member.
     /// </summary>
     internal class FakeUnisonData : RealProxy, IUnisonDataContextFactory
     {
+        /// <summary>
+        /// The names WithAnswer accepts. Reflection on an interface leaves out the members of the
+        /// interfaces it extends, so those are gathered as well.
+        /// </summary>
+        private static readonly HashSet<string> MemberNames = new HashSet<string>(
+            new[] { typeof(IUnisonDataContext) }
+                .Concat(typeof(IUnisonDataContext).GetInterfaces())
+                .SelectMany(type => type.GetMethods())
+                .Select(method => MemberName(method)));
+
         private readonly Dictionary<Type, object> _sets = new Dictionary<Type, object>();
+        private readonly Dictionary<string, Func<object[], object>> _answers = new Dictionary<string, Func<object[], object>>();
 
         public FakeUnisonData() : base(typeof(IUnisonDataContext)) { }
 
@@ -68,6 +80,31 @@
         }
 
         /// <summary>
+        /// Lets the test decide what one member of the context answers. The function gets the
+        /// arguments of each call and returns the result, which has to fit the member's return
+        /// type (null for a void member); it may also throw. A property goes by its own name, and
+        /// the answer is for reading it. Overloads share one answer. Answering the same member
+        /// again replaces the earlier answer.
+        /// </summary>
+        public FakeUnisonData WithAnswer(string member, Func<object[], object> answer)
+        {
+            // A misspelled name would otherwise leave the member on its default unnoticed.
+            if (!MemberNames.Contains(member))
+            {
+                throw new ArgumentException($"IUnisonDataContext has no member '{member}'.", nameof(member));
+            }
+
+            _answers[member] = answer;
+            return this;
+        }
+
+        /// <summary>The method's name, or for a getter the name of its property.</summary>
+        private static string MemberName(MethodBase method) =>
+            method.IsSpecialName && method.Name.StartsWith("get_", StringComparison.Ordinal)
+                ? method.Name.Substring("get_".Length)
+                : method.Name;
+
+        /// <summary>
         /// Calls made through the returned transparent proxy all land in Invoke.
         /// </summary>
         public IUnisonDataContext NewContext() => (IUnisonDataContext)GetTransparentProxy();
@@ -77,9 +114,13 @@
             var call = (IMethodCallMessage)msg;
             var returnType = ((MethodInfo)call.MethodBase).ReturnType;
             object result = null;
-            // Only the return type decides the answer; the arguments and the method name are
-            // ignored.
-            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            // An answer given for the member comes first. Without one, only the return type
+            // decides; the arguments and the method name are ignored.
+            if (_answers.TryGetValue(MemberName(call.MethodBase), out var answer))
+            {
+                result = answer(call.Args);
+            }
+            else if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(DbSet<>))
             {
                 var entity = returnType.GetGenericArguments()[0];
                 if (!_sets.TryGetValue(entity, out result))
